The only way to learn whether a controller can be initialized is to send the initialization request itself. If the controller is connected, activated and in the Init update status, the request does not just say so: it starts the work. A client that wants to enable a button or pick the right moment has no safe way to ask first.

Add a read-only request, by controller uid, that says whether initialization would be accepted for the controller's present state. When it would not, give the same error the initialization request gives. Initialization itself must answer as it does today.

InitializeController does two jobs in one request. It decides whether the controller may be initialized at all, and if the answer is yes it goes straight on to the repository's InitializeController call. There is no point between the two where a client can stop, so a positive answer is only available as a side effect of starting the work.

The refusal side is already well worked out. The header says the controller has to be connected, activated and in the Init update status, and the comment above the checks says they run in order, with the first failure deciding a 422 message that carries the controller's name. What is missing is a way to get that verdict on its own. Reading the record and rebuilding the rule on the client would work for a while, but then the rule lives in two places and its order can drift.

So I want the checks in one private method that both requests use. ValidateControllerState takes the loaded API_Controller and returns either the error result or null when nothing stands in the way. This is close to the convention the file already has in the tuple from its parameter validation, where a non-null Item1 means stop and return it. A tuple is unnecessary here because the caller already holds the controller, so a plain IActionResult is enough.

The obvious alternative is a flag on the initialization request that skips the last step. I decide against it for two reasons. The parameters arrive as ODataActionParameters, and a new name in there probably has to be declared in the OData model, which is built elsewhere. A flag on a request that starts real work is also easy to get wrong: a client that misspells it initializes a controller it only meant to ask about. A separate GET cannot start anything, whatever the client sends.

The new action, GetInitReadiness, sits next to the read by key and uses an ordinary HttpGet template with a guid constraint instead of ODataRoute. An OData route has to resolve against the model, and this path is not an entity or a declared function. The template is relative, so it is combined with the route of the controller class. How the application maps plain routes beside the OData ones still has to be checked once against the running service, as does that the same authorization applies to the new path, which it probably does through the class.

Take a controller that passes the first two conditions but has an update status other than Init. Today the only way to find that out is the initialization request, which returns 422 with InitControllerNotInitProgress and the controller's name. With the new lines the GET returns that same 422 and body, because it comes from the same statement, and the initialization request still returns it too.

Now take a controller that meets all three conditions. Under the present lines the only question a client can ask leads to the repository call and a 200 or 500 carrying the ResponseObject. Under the new lines the GET gets null from ValidateControllerState and answers 204 with no body, and the repository is never touched. I prefer 204 to a small result object because the only information is that nothing stands in the way; every other outcome already has an ErrorMessage to carry it.

The uid needs its own handling. The guid constraint keeps malformed values away from the action but lets the all-zero value through, so that one gets a 400 with InputArgumentUIDEmpty before any query runs. An unknown uid gets a 404 with InputArgumentUIDNotFound. I load the entity with FirstOrDefault and do not return a query, since the state checks need actual property values and there is nothing here for query options to act on.

The answer is a snapshot. A controller can lose its connection between the question and the initialization request, so InitializeController must keep running the checks itself and must not trust an earlier 204. It does: it calls ValidateControllerState right after taking the controller from the tuple and returns any error before reaching the repository. The call with controller.UID, the 200 on res.Success and the 500 with the same body keep their form and order. The header comment gains a description of the new request, since it summarises what the class offers.

A test should pin the agreement between the two requests: for each failing state, both give the same status and message, and for a controller failing several conditions both report the same first one. A ready controller should give 204 from the GET with the repository mock recording no call, while the initialization request for it calls the repository exactly once. The all-zero and unknown uids deserve one case each, expecting 400 and 404.

@@ -1,10 +1,13 @@
 /*
- * Exposes controller records over OData and runs an initialization action on one controller. The
+ * Exposes controller records over OData, runs an initialization action on one controller and
+ * tells in advance whether a controller's state allows that action. The
  * list and key reads hand back database queries, so the OData query options are applied to them.
  * InitializeController first sends its parameters to ValidateInitControllerParameters. That method
  * returns either an error result or the matching controller in a tuple. The controller must then
  * be connected, activated and in the Init update status before the repository does the
  * initialization. A successful response becomes 200; any other becomes 500 with the same body.
+ * GetInitReadiness runs the same state checks without initializing anything. It answers 204 when
+ * they all pass and otherwise gives the error that InitializeController would give.
  */
 using System;
 using System.Linq;
@@ -79,6 +82,30 @@
         }
 
         /// <summary>
+        /// Tell whether the present state of a controller allows its initialization.
+        /// Nothing is started or changed.
+        /// </summary>
+        /// <param name="key">Controller uid</param>
+        /// <returns>204 when initialization may start, otherwise the error that prevents it</returns>
+        [HttpGet("{key:guid}/InitReadiness")]
+        public IActionResult GetInitReadiness(Guid key)
+        {
+            // The guid route constraint still lets the empty Guid through.
+            if (key == Guid.Empty)
+            {
+                return BadRequest(new ErrorMessage(ErrorMessageCodes.InputArgumentUIDEmpty));
+            }
+
+            API_Controller controller = _context.API_Controllers.FirstOrDefault(p => p.UID == key);
+            if (controller == null)
+            {
+                return NotFound(new ErrorMessage(ErrorMessageCodes.InputArgumentUIDNotFound));
+            }
+
+            return ValidateControllerState(controller) ?? NoContent();
+        }
+
+        /// <summary>
         /// Item1 holds an error result and Item2 the found controller, and only one of them is
         /// non-null. A non-empty apiKey is looked up first, but it is rejected when a non-null uid
         /// is also sent. For example, {apiKey:"k", uid:null} looks up by key. {apiKey:"", uid:g}
@@ -143,21 +170,10 @@
 
             API_Controller controller = result.Item2;
 
-            // These checks run in order, and the first one that fails decides the 422 message,
-            // which carries the controller's name.
-            if (!controller.IsConnected)
-            {
-                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.InitControllerNotConnected, controller.Name));
-            }
-
-            if (!controller.IsActivated)
-            {
-                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.InitControllerNotActive, controller.Name));
-            }
-
-            if (controller.UpdateStatus != RALNONO.Server.API.Interface.Entities.Am8ControllerFirmwareUpdateStatus.Init)
-            {
-                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.InitControllerNotInitProgress, controller.Name));
+            IActionResult stateError = ValidateControllerState(controller);
+            if (stateError != null)
+            {
+                return stateError;
             }
 
             // Only the UID is passed, so the repository works from its own copy of the controller
@@ -172,5 +188,32 @@
             return StatusCode(500, res);
         }
 
+        /// <summary>
+        /// Returns the error that keeps the controller from being initialized in its present
+        /// state, or null when initialization may start.
+        /// </summary>
+        private IActionResult ValidateControllerState(API_Controller controller)
+        {
+
+            // These checks run in order, and the first one that fails decides the 422 message,
+            // which carries the controller's name.
+            if (!controller.IsConnected)
+            {
+                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.InitControllerNotConnected, controller.Name));
+            }
+
+            if (!controller.IsActivated)
+            {
+                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.InitControllerNotActive, controller.Name));
+            }
+
+            if (controller.UpdateStatus != RALNONO.Server.API.Interface.Entities.Am8ControllerFirmwareUpdateStatus.Init)
+            {
+                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.InitControllerNotInitProgress, controller.Name));
+            }
+
+            return null;
+        }
+
     }
 }
